Generating a recognition token gives up on the first failure, however brief. A dropped connection, or a momentary 503 from the server, returns null just as a real refusal does, and the employee is left without a recognition session until something asks again. On a mobile link such blips are ordinary.

Token generation should ride out short-lived connection and server availability failures by itself. Definite refusals must still come back as null at once, and a lasting outage must still end in null with one reported exception at most, after a slightly longer but bounded wait.

GenerateTokenAsync sends exactly one request through GetAuthTokenAsync and commits to whatever comes of it. The comment under the call states the rule: only a 200 is read, and any other status returns null and leaves IsValidRecognitionSession unchanged. An exception ends up in a catch block that reports it and also returns null. So a server that is restarting, a gateway that times out and a refused employee all look the same to whoever asked, although the first two would probably succeed a moment later.

The cause is that nothing separates a temporary failure from a final one. The status code already carries that information for responses, and the exception type carries it for requests that never got an answer. I want to use both at the point where the request is sent, and leave reading the token, storing it and setting the flag alone. Those steps should run once, on the response that finally counts, and a storage failure should not cause another token to be requested.

I could wrap the whole try block in a loop, but that would put storage inside the repeated part and bury the main path one level deeper. A separate private method that takes the request as a delegate keeps the flow readable: the call still yields a response, and what follows does not care how many attempts it took. Making it generic, with a small delegate that picks out the status, means it need not spell out the type that the service interface returns. The compiler infers it from the call, as var does now.

For statuses, I count 408, 502, 503 and 504 as temporary, because each says that the request timed out or that the service was unreachable for the moment. I leave 500 out, since it more often means a fault that repeats, and 429 out, since hammering a server that asks for fewer requests after a short fixed pause is the wrong answer. An ApiException is judged by its own StatusCode in the same way. An HttpRequestException is treated as temporary, because it usually means that the connection failed. A cancelled or timed-out task is not repeated: the user has already waited through a full timeout by then.

Three attempts with a wait of 500 ms times the attempt number give pauses of 500 ms and 1000 ms, so a lasting outage adds 1.5 seconds of waiting plus the time of the extra requests. That seems tolerable for someone standing at a device, and long enough to outlive a brief drop. A fixed bound matters because the method takes no cancellation token.

Take a server that answers 503 and then 200. At present the 503 is final: the method returns null and the session flag stays as it was. With the retry, the first response is discarded, 500 ms pass, and the 200 goes on to be read like any first-time success. Take a 401 instead: it is not in the temporary set, so it is returned after the first attempt and gives null without any delay, just as now.

Failures on the last attempt need care. The exception filters only match while attempts remain, so the third HttpRequestException escapes the helper and reaches the existing catch for Exception, where it is reported once and becomes null. Earlier ones are not reported, which keeps a recovered blip out of the error log. Likewise, a third 503 is handed back as an ordinary response and falls under the non-200 rule. A discarded response is disposed if it can be, so that its connection is not held during the wait. The selected client is read inside the delegate, so each attempt asks for whichever client is selected at that time.

Tests should pin the number of calls as well as the result: 503 then 200 yields a token after two calls, 401 yields null after one, and three connection failures yield null after three calls with a single report. It is also worth checking that a null SelectedClient still fails on the first attempt, because the resulting NullReferenceException matches neither filter. One thing still to confirm is that asking for a token twice is harmless on the server, which is probably so for a request that only gets one.

@@ -1,8 +1,10 @@
 /*
  * Fetches a recognition auth token for the selected client and employee, stores it as JSON in
- * platform secure storage and marks the recognition session valid.
+ * platform secure storage and marks the recognition session valid. Short-lived connection and
+ * server availability failures are retried before the request is given up.
  */
 using System.Net;
+using System.Net.Http;
 using DralaVan.Shared.Models.Recognition;
 using DralaVan.Shared.ServiceClients;
 using DralaVan.Shared.Services;
@@ -15,6 +17,10 @@
 {
     public class RecognitionTokenHelper : IRecognitionTokenHelper
     {
+        const int MaxTokenAttempts = 3;
+        // Multiplied by the attempt number, so the waits are 500 ms and then 1000 ms.
+        const int RetryDelayMilliseconds = 500;
+
         readonly IAuthenticatedHcmClient _hcmClient;
         readonly IAppUtil _appUtil;
         readonly ILogger _logger;
@@ -30,8 +36,9 @@
         {
             try
             {
-                var response = await
-                    _hcmClient.CreateService<IRecognition>().GetAuthTokenAsync(_appUtil.SelectedClient.ClientId, (long)_appUtil.SelectedClient.EmployeeUid);
+                var response = await SendWithRetryAsync(
+                    () => _hcmClient.CreateService<IRecognition>().GetAuthTokenAsync(_appUtil.SelectedClient.ClientId, (long)_appUtil.SelectedClient.EmployeeUid),
+                    r => r.StatusCode);
 
                 // Only a 200 response is read; any other status returns null and leaves
                 // IsValidRecognitionSession unchanged.
@@ -69,5 +76,42 @@
                 return null;
             }
         }
+
+        // Repeats the request while it fails in a way that is likely to pass. The last attempt's
+        // response or exception goes to the caller; earlier failures are dropped unreported.
+        static async Task<TResponse> SendWithRetryAsync<TResponse>(
+            Func<Task<TResponse>> send, Func<TResponse, HttpStatusCode> getStatus)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    TResponse response = await send();
+
+                    if (attempt == MaxTokenAttempts || !IsTemporaryStatus(getStatus(response)))
+                    {
+                        return response;
+                    }
+
+                    (response as IDisposable)?.Dispose();
+                }
+                catch (ApiException ex) when (attempt < MaxTokenAttempts && IsTemporaryStatus(ex.StatusCode))
+                {
+                }
+                catch (HttpRequestException) when (attempt < MaxTokenAttempts)
+                {
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        static bool IsTemporaryStatus(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || status == HttpStatusCode.BadGateway
+                || status == HttpStatusCode.ServiceUnavailable
+                || status == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
